EnableMigration adds the cifs and migration-service delegation entries for a target host, but nothing can take them out again. When a host is retired or renamed, its entries stay on the computer object until someone edits the directory by hand.

Please add the inverse operation as DisableMigration, taking the same two arguments. It should remove only that host's entries, leave short-name entries that another listed host with the same short name still needs, and write nothing when there is nothing to remove. Reading the delegation list must also work when only one value, or none, is left.

The class covers half of a life cycle. EnableMigration derives a short name from the target FQDN, reads the current delegation list, builds the entries it wants and passes the missing ones to SetAdObject. SetAdObject runs Set-ADObject with an Add hashtable, and its comment says that this appends to the multi-valued attribute. No counterpart uses the Remove parameter, so a caller who no longer wants a target host on the list has no method here to call.

The write side is nearly ready for this. Adding and removing values differ only in the parameter name given to Set-ADObject and in the failure text. Identity, hashtable, pipeline handling and error check are the same. So I turn the body of SetAdObject into a private method, ChangeDelegateInfo, that receives the operation name and the error format, and SetAdObject becomes a one-line call to it with "Add". A second copy of the pipeline code would work too, but the two copies would have to be kept in step for no gain.

SetAdObject keeps its name, its parameters, its Task return type and its message, "Failed to set delegate properties for {0}". It loses the async keyword because it only hands back the task of the shared method. That method is itself async, so a failure still arrives through the returned task and is not thrown at the call. Removal gets its own text, "Failed to remove delegate properties for {0}", so that a failed write says which direction it was going.

I reject replacing the whole attribute with a filtered list. It would look simple, since the list has just been read, but it would write back every value, including ones that have nothing to do with migration, and it would undo any change made to them between the read and the write. Remove touches only the values it names, which matches the way Add is used now.

Which values to name is the real question. EnableMigration wants four entries for "hv2.corp.local": two services, each with the short name and with the FQDN. The naive inverse removes all four. That is wrong when the list also serves "hv2.lab.local", because both hosts produce the same "cifs/hv2" entry. The list holds that entry once, so removing it for one host takes it from the other as well.

So the decision about the short name is made for each service separately. The FQDN entry always belongs to the target and can always go. The short-name entry goes only if the list has no other entry of that service whose host starts with the short name and a dot. The trailing dot matters: "cifs/hv20.corp.local" starts with "cifs/hv2" but not with "cifs/hv2.", so it does not hold the entry back. The comparison ignores case, in line with the way EnableMigration matches existing entries.

Take a list with "cifs/hv2", "cifs/hv2.corp.local" and "cifs/hv2.lab.local". Today there is no call that changes it towards fewer values. With DisableMigration for "hv2.corp.local", the cifs candidates are only "cifs/hv2.corp.local", because the lab entry matches the prefix "cifs/hv2." and is not the target's own entry. The other two values stay. A later call for "hv2.lab.local" finds no such neighbour any more and removes both "cifs/hv2.lab.local" and "cifs/hv2".

The candidates are then intersected with the list just read. I put the list on the left side of Intersect on purpose, because the result takes its elements from there. If the directory holds "CIFS/HV2.corp.local", that exact spelling is sent back to it. It also means that a value that is not on the object is never named in a Remove, and that a call for a host with no entries ends without a write, just as EnableMigration skips the write when toAdd is empty.

Removal makes short lists ordinary, and the reading code is not prepared for them. The last statement of GetDelegateInfo casts the local Value member straight to string[], and on the remote path casts the base object to ArrayList. Either cast fails if a single value arrives as a bare string. For the local collection that is probably what happens with one value, since a Value member of this kind tends to collapse a single item. I would still check it against a real directory, but the code should not depend on the answer.

A concrete case: a list with the four "hv2.corp.local" entries and "cifs/hv3" is reduced to "cifs/hv3" alone. If the next read gets the string "cifs/hv3" from the Value member, the present cast to string[] throws an InvalidCastException, and even enabling another host fails from then on. With the new ToStringArray the same input gives an array with the one element "cifs/hv3", and the caller carries on as usual.

The empty list has the same weakness in two places. If the member exists but holds null, new PSObject(resultObj) rejects the null argument. If the local Value member is null, the cast lets it through and GetDelegateInfo returns null, which the set operations in both migration methods cannot take. I return an empty array in both cases, the same answer the method already gives just above when it finds no delegation data.

ToStringArray stays strict about everything else. A string[] is returned as it is, an ArrayList is copied to a string array as before, and any other type still fails on the cast. Turning an unknown shape into an empty array would be tempting but harmful: EnableMigration would believe that nothing is configured and DisableMigration would silently do nothing. A loud failure is better there.

The short-name calculation moves to GetShortName so that both directions agree on it. Its expression does not change, so a target without a dot still fails with the same out-of-range exception from Substring. DisableMigration computes the short name before it reads the list, in the same order as EnableMigration, so such a target is refused before any cmdlet runs. Accepting bare host names would be a separate decision, and I leave it out. The comment at the head of the class has to mention the new direction, and its sentence about pipelines should speak of cmdlet calls, because not every method builds one. The iterator that yields the candidates needs the generic collections namespace.

Tests should pin down a few things. Enabling and then disabling the same host returns the list to its starting values when none of that host's entries were there before. Two hosts sharing a short name keep the short entries until the second one is disabled. Stored values in another casing are found and removed in their own spelling. A host without entries leads to no Set-ADObject call. For reading, null, a single string, a string array and an ArrayList should each give a proper array. The class builds its own connector, so most of this probably needs a test directory, in both the local and the remote mode.

@@ -1,13 +1,16 @@
 /*
- * Reads and extends the msDS-AllowedToDelegateTo attribute of Active Directory computer objects by
- * running AD cmdlets through one PowerShell runspace opened with CredSSP. EnableMigration drives
- * the flow: it reads the current delegation list with GetDelegateInfo, works out which cifs and
+ * Reads, extends and trims the msDS-AllowedToDelegateTo attribute of Active Directory computer
+ * objects by running AD cmdlets through one PowerShell runspace opened with CredSSP.
+ * EnableMigration reads the current delegation list with GetDelegateInfo, works out which cifs and
  * migration-service entries for a target host are missing, and writes only those through
- * SetAdObject. GetComputerDistinguishedName supplies the identity the other methods take. Each
- * method builds and disposes its own pipeline on the shared connector, which lives until Dispose.
+ * SetAdObject. DisableMigration is the inverse: it takes the entries of a target host out again
+ * and leaves the short-name entries that another host in the list still relies on.
+ * GetComputerDistinguishedName supplies the identity the other methods take. Each cmdlet call
+ * builds and disposes its own pipeline on the shared connector, which lives until Dispose.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -83,29 +86,39 @@
                     return new string[0];
                 }
 
+                // An emptied attribute can come back as a member without a value.
+                if (resultObj == null) return new string[0];
+
                 var psObj = new PSObject(resultObj);
                 // The attribute arrives in a different shape depending on where the runspace runs:
-                // locally its Value member already holds the string array, remotely the base
-                // object is an ArrayList copied into a string array.
-                return (string[])(_connector.RunspaceIsLocal
+                // locally the values sit in its Value member, remotely in the base object.
+                return ToStringArray(_connector.RunspaceIsLocal
                     ? psObj.Members["Value"].Value
-                    : ((ArrayList)psObj.BaseObject).ToArray(typeof(string)));
-            }
-        }
-
-        public async Task SetAdObject(string distinguishedName, string[] hostsAndServices)
+                    : psObj.BaseObject);
+            }
+        }
+
+        public Task SetAdObject(string distinguishedName, string[] hostsAndServices)
+        {
+            return ChangeDelegateInfo("Add", distinguishedName, hostsAndServices, "Failed to set delegate properties for {0}");
+        }
+
+        /// <summary>
+        /// Runs Set-ADObject on the delegation list; operation is its "Add" or "Remove" parameter.
+        /// </summary>
+        private async Task ChangeDelegateInfo(string operation, string distinguishedName, string[] hostsAndServices, string errorFormat)
         {
             using (var pipeline = _connector.Runspace.CreatePipeline())
             {
                 var command = new Command("Set-ADObject");
                 command.Parameters.Add("Identity", distinguishedName);
-                // The Add hashtable appends values to the multi-valued attribute instead of
-                // replacing the existing list.
-                command.Parameters.Add("Add", new Hashtable { { "msDS-AllowedToDelegateTo", hostsAndServices } });
+                // The Add hashtable appends values to the multi-valued attribute and the Remove
+                // hashtable takes them out; neither replaces the rest of the list.
+                command.Parameters.Add(operation, new Hashtable { { "msDS-AllowedToDelegateTo", hostsAndServices } });
                 pipeline.Commands.Add(command);
 
                 var resultPipeline = await pipeline.InvokeTaskAsync().ConfigureAwait(false);
-                PowerShellConnector.ThrowExceptionIfError(resultPipeline, String.Format("Failed to set delegate properties for {0}", distinguishedName));
+                PowerShellConnector.ThrowExceptionIfError(resultPipeline, String.Format(errorFormat, distinguishedName));
             }
         }
 
@@ -114,7 +127,7 @@
             // Example: "hv2.corp.local" gives "hv2", so the desired entries are cifs/hv2,
             // Microsoft Virtual System Migration Service/hv2, cifs/hv2.corp.local and Microsoft
             // Virtual System Migration Service/hv2.corp.local.
-            var targetShort = targetFqdn.Substring(0, targetFqdn.IndexOf('.'));
+            var targetShort = GetShortName(targetFqdn);
             var delegateInfo = await GetDelegateInfo(distinguishedName).ConfigureAwait(false);
             var desired = _services.Select(p => p + "/" + targetShort).Concat(_services.Select(p => p + "/" + targetFqdn));
             // Except ignores case and drops duplicates, so entries already present in any casing
@@ -125,10 +138,61 @@
                 await SetAdObject(distinguishedName, toAdd).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Takes the delegation entries of a target host out again, the inverse of EnableMigration.
+        /// </summary>
+        public async Task DisableMigration(string distinguishedName, string targetFqdn)
+        {
+            var targetShort = GetShortName(targetFqdn);
+            var delegateInfo = await GetDelegateInfo(distinguishedName).ConfigureAwait(false);
+            // Intersect yields only entries that are present, spelled as the directory holds them,
+            // so an object without entries for the host causes no write.
+            string[] toRemove = delegateInfo
+                .Intersect(GetRemovableEntries(delegateInfo, targetShort, targetFqdn), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (toRemove.Length > 0)
+                await ChangeDelegateInfo("Remove", distinguishedName, toRemove, "Failed to remove delegate properties for {0}").ConfigureAwait(false);
+        }
+
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        private static string GetShortName(string fqdn)
+        {
+            return fqdn.Substring(0, fqdn.IndexOf('.'));
+        }
+
+        private IEnumerable<string> GetRemovableEntries(string[] delegateInfo, string targetShort, string targetFqdn)
+        {
+            foreach (var service in _services)
+            {
+                var fqdnEntry = service + "/" + targetFqdn;
+                yield return fqdnEntry;
+
+                // Example: cifs/hv2 stays while cifs/hv2.lab.local is listed next to the target
+                // hv2.corp.local, because both hosts share that short-name entry.
+                var siblingPrefix = service + "/" + targetShort + ".";
+                var shortNameInUse = delegateInfo.Any(p =>
+                    p.StartsWith(siblingPrefix, StringComparison.OrdinalIgnoreCase) &&
+                    !p.Equals(fqdnEntry, StringComparison.OrdinalIgnoreCase));
+                if (!shortNameInUse) yield return service + "/" + targetShort;
+            }
+        }
+
+        // A list with one value may arrive as a bare string and an empty one as null.
+        private static string[] ToStringArray(object value)
+        {
+            if (value == null) return new string[0];
+
+            var single = value as string;
+            if (single != null) return new[] { single };
+
+            var list = value as ArrayList;
+            return (string[])(list != null ? list.ToArray(typeof(string)) : value);
         }
 
         private void Dispose(bool disposing)
